The marker bar works out its own screen layout whenever the world section changes, but leaves no record of it. A wrong width, a missing scrollbar extension or a Height value that has no effect can only be found with a debugger. Write the computed layout to the trace output, with a warning when Height is not honoured. Don't repeat unchanged layouts, and keep the bar's drawing as it is.

OnWorldSectionChanged takes a section, widens it by ScrollbarWidthPx, makes WorldWidth equal to the widened ScreenWidth, fixes both heights at 21 and pins the y offset to 0. It then hands the result to the scene and repaints. None of those numbers is visible from outside. If the bar stops short of the scrollbar, nothing tells me whether the incoming width was wrong or ScrollbarWidthPx was still 0 when the event arrived. The comment there also admits that Height is not read, so a caller who assigns another value gets a 21 pixel bar and no hint why.

The useful place to report is after the screen offset is set and before UpdateWorldSection, because all the adjustments are done by then and the line is written even if the scene update throws. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and leaves the destination to the host's listeners. Making the bar obey Height would be the other way to deal with the ignored value, but the comment ties 21 to the line drawn in Draw, so that would be a change in rendering and not a diagnostic. I only report the mismatch.

The handler is bound to section changes, and those probably arrive in quick succession while the user scrolls or zooms. One line per event would bury the interesting ones. So I remember the last text and stay silent when the new one is identical. Comparing the finished text keeps the width, scrollbar width, x offset and ignored Height in one check, at the cost of a small format call per event. Dragging a window edge still gives a line per distinct width, which I accept because those layouts really differ. The helper is conditional on TRACE, so a build without that symbol drops the call and the formatting with it.

Take a section 800 pixels wide at x offset 0, with ScrollbarWidthPx 17 and Height 21. Today the scene receives a width of 817 and nothing is written. With the change it receives the same 817, and an information entry reads "MarkerBar layout: width 817 px (scrollbar 17 px), offset x 0 px". A second event with the same values adds nothing. If Height is 30, the bar is still 21 pixels high, but the entry becomes a warning ending in ", Height 30 ignored (fixed at 21 px)".

The comment about Height has to change as well, since the value is now looked at for reporting although still not applied. StateViewControl constructs the bar, repaints it and disposes it, and none of those calls needs to change. A test with a trace listener attached should pin down one entry for repeated identical layouts, a new entry when the scrollbar width differs at the next event, and a warning instead of information when Height is not 21. It should also check that the section passed to the scene keeps its height of 21 in that last case.

@@ -14,6 +14,8 @@
 
         IDrawingScene mScene;
         StateMonitorComponent mComp;
+        // Last layout text written by TraceLayout, used to skip repeats.
+        string mLastTracedLayout;
 
         #endregion
 
@@ -112,17 +114,51 @@
             newSection.WorldWidth = newSection.ScreenWidth;
 
             // Fixed at 21, matching the line drawn at y 21 in Draw; the Height property is not
-            // read here.
+            // applied here, TraceLayout only reports a differing value.
             newSection.WorldHeight = 21;
 
             newSection.ScreenHeight = 21;
             // Keeps the horizontal screen offset and pins the bar to the top.
             newSection.ScreenOffset = new Rendering.Point<int>(newSection.ScreenOffset.x, 0);
 
+            TraceLayout(newSection);
             mScene.UpdateWorldSection(newSection);
             // UpdateWorldSection only sets a flag, so OnPaint is called to draw now; an unchanged
             // section draws nothing.
             Repaint();
+        }
+
+        /// <summary>
+        /// Trace the screen layout computed for the bar. Section changes can arrive in quick
+        /// succession, so a layout equal to the last traced one is not repeated.
+        /// </summary>
+        /// <param name="section">The reshaped section that is handed to the scene</param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceLayout(IWorldSection section)
+        {
+            bool heightIgnored = Height != 21;
+            string layout = string.Format(
+                "MarkerBar layout: width {0} px (scrollbar {1} px), offset x {2} px",
+                section.ScreenWidth, ScrollbarWidthPx, section.ScreenOffset.x);
+            if (heightIgnored)
+            {
+                layout += string.Format(", Height {0} ignored (fixed at 21 px)", Height);
+            }
+
+            if (layout == mLastTracedLayout)
+            {
+                return;
+            }
+            mLastTracedLayout = layout;
+
+            if (heightIgnored)
+            {
+                System.Diagnostics.Trace.TraceWarning(layout);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(layout);
+            }
         }
     
         public void Repaint()
